ViewReplaceList starts its slideshow with nothing on screen. BeginDraw activates no group, so unless the caller has already shown group 0, the display stays empty until the first tick, which then brings up group 1. Groups left active by the caller overlap instead. Each tick also switches a lone group off and straight back on, restarting whatever runs on it.

From BeginDraw onwards, only the current group should be active. Objects belonging to both the outgoing and incoming group should stay on through the switch, and a group added mid-show should stay hidden until its turn.

The header comment states the intended behaviour plainly: a slideshow in which one group of GameObjects is active at a time and each tick moves on to the next. It also admits that nothing is activated at the start, and that the first tick hides group 0 and shows group 1. Those two statements do not fit together well. The index says group 0 is current from the beginning, but nothing makes that true on screen.

The cause is in BeginDraw. It sets isDraw and sets enabled from CheckReplaceList, and does nothing else. The only activation in the cycle sits in the tick, after enableIndex has already advanced. So the group that enableIndex points at when the show begins is never activated by this component until the cycle wraps all the way round to it.

Take three groups, all inactive, with enableIndex at 0. Under the present lines, BeginDraw leaves all three inactive. At the first tick group 0 is deactivated although it was never on, the index becomes 1 and group 1 appears. The second tick shows group 2, and only the third shows group 0. The viewer gets an empty period and then a sequence that begins with the second slide. With the new lines, BeginDraw activates group 0 at once, the first tick replaces it with group 1, and the order from there is unchanged.

The opposite starting state is wrong too. If a caller hands over three groups that are all active, BeginDraw leaves them all on and they overlap. The first tick turns off group 0 and turns on group 1, which was already on, while group 2 stays on as well. Only after the second tick is one group left. So the start has to deactivate the other groups as well as activate the current one, and I put both steps together in ShowCurrentGroup.

I considered asking each caller to activate its first group before calling BeginDraw. The skill detail and gacha result screens both call Refresh, add three groups and then call BeginDraw, so every such place would have to repeat the same step and know which index is current. The component already holds that knowledge. A caller that does activate group 0 itself loses nothing, because setting an active GameObject active again has no effect.

The second weakness is in the tick. It deactivates every object of the current group, advances the index, and activates every object of the new group. With one group, enableIndex goes from 0 to 1, the Count of 1 sends it back to firstIndex, and the very group that was just switched off is switched on again. In Unity that runs the disable and enable callbacks, so an animation or effect that starts on enable probably restarts at every tick. An object listed in two neighbouring groups suffers the same thing.

I solve this by comparing the leaving group with the next one. HideOutsideGroup deactivates only the objects of one list that are absent from another. For a single group the two lists are the same list, so nothing is deactivated and the activation that follows changes nothing. For groups holding a frame and a label A, then the same frame and a label B, the present lines turn the frame and A off and then the frame and B on. The new lines turn only A off and then B on, and the frame is never touched by the hiding step. A special case for a Count of 1 would cover the lone group but leave the shared frame blinking, so the comparison is the better rule.

The tick has to remember which group it is leaving before the index advances, so I keep that in leaveIndex. The hiding then moves next to the activation, in the branch that already reads replaceList at enableIndex. There both lookups are safe, since the leaving index was a valid key before the advance. The loop that walked the whole dictionary to find one key is no longer needed.

On a tick I deliberately hide only the leaving group and not every other group. That is what the present code does, and once BeginDraw has put the groups into a known state there is no need to sweep them all again. A full sweep would also undo anything a caller switches on itself between ticks, which is a wider change than the problem calls for.

One hole remains after that: AddReplaceList while the show is already running. The new group takes the next key and joins the cycle, but if its objects are active they overlap the current group until their turn has come and gone. So when isDraw and enabled are both true, the added group is hidden apart from anything it shares with the current group. Before BeginDraw the condition is false and adding a group still only stores it. The same goes for a BeginDraw call that found no groups, because it leaves enabled false.

BeginDraw must still leave the component disabled when no group was added, and it must not look up an index in an empty dictionary. Checking enabled after it has been assigned covers both. If BeginDraw is called a second time without a Refresh, it shows whichever group enableIndex points at and does not jump back to group 0, which keeps the position it keeps today. The elapsed time is not touched there either.

Within ShowCurrentGroup the order matters: the others are hidden first, leaving out shared objects, and the current group is activated last. The membership check is a linear Contains on a list. The gacha result screen passes lists of a single object, so I see no reason to build a set for it. The header comment has to change along with the code, because its sentence about nothing being activated at the start becomes false.

Tests should pin down the state right after BeginDraw for three inactive groups and for three active ones: in both cases only group 0 is on. They should then step through three ticks and expect groups 1, 2 and 0. A component on a lone group that counts its disable callbacks should count none across several ticks, and an object shared by neighbouring groups should likewise stay on. Two more cases are worth having: an active group added mid-show goes dark until its turn, and BeginDraw with no groups leaves the component disabled without throwing.

@@ -2,9 +2,12 @@
  * Cycles through groups of GameObjects like a slideshow: every changeSecond seconds the active
  * group is deactivated and the next one activated, wrapping back to firstIndex after the last.
  * Callers reset with Refresh, add groups with AddReplaceList, then start with BeginDraw, which
- * leaves the component disabled when no group was added. Nothing is activated at the start. With
- * three groups, the first tick hides group 0 and shows group 1; later ticks show group 2, then
- * group 0 again.
+ * leaves the component disabled when no group was added. BeginDraw activates the current group,
+ * which is group 0 after Refresh, and deactivates the others. With three groups, group 0 is
+ * shown at once, the first tick hides it and shows group 1; later ticks show group 2, then
+ * group 0 again. A GameObject that belongs to both the leaving and the next group stays active
+ * across the switch, so the ticks never switch off a single group. A group added while the
+ * slideshow runs is hidden until its turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +53,13 @@
         // firstIndex + 2.
         int key = firstIndex + replaceList.Count;
         replaceList[key] = addList;
+
+        // While the slideshow runs only the current group may be active, so a group that joins
+        // late waits hidden until its turn.
+        if (isDraw && enabled)
+        {
+            HideOutsideGroup(addList, replaceList[enableIndex]);
+        }
     }
     /// <summary>
     /// AddReplaceListの繰り返し開始処理
@@ -72,10 +82,20 @@
 
     }
 
+    /// <summary>
+    /// 現在のグループを表示して、繰り返しを開始する
+    /// </summary>
     public void BeginDraw()
     {
         isDraw = true;
         enabled = CheckReplaceList();
+
+        // The first tick already moves on to the next group, so the current one has to be
+        // shown here.
+        if (enabled)
+        {
+            ShowCurrentGroup();
+        }
     }
 
     bool CheckReplaceList()
@@ -100,16 +120,7 @@
         // restarts after each switch.
         if (changeSecond < elpsedTime)
         {
-            foreach (KeyValuePair<int, List <GameObject>> kvp in replaceList )
-            {
-                if (kvp.Key != enableIndex)
-                {
-                    continue;
-                }
-
-                //ジュエル消す
-                ObjectAvtiveStatus(kvp.Value, false);
-            }
+            int leaveIndex = enableIndex;
             enableIndex ++;
             if (replaceList.Count <= enableIndex )
             {
@@ -123,12 +134,54 @@
             }
             else 
             {   
+                List <GameObject> nextList = replaceList[enableIndex];
+
+                // Objects that are also in the next group stay active, so their effects do not
+                // restart. With a single group nothing is hidden at all.
+                HideOutsideGroup(replaceList[leaveIndex], nextList);
+
                 //ジェル表示
-                ObjectAvtiveStatus(replaceList[enableIndex], true);
+                ObjectAvtiveStatus(nextList, true);
             }
 
             elpsedTime = 0.0f;
             
+        }
+    }
+
+    /// <summary>
+    /// 現在のグループだけを表示し、他のグループを非表示にする
+    /// </summary>
+    private void ShowCurrentGroup()
+    {
+        List <GameObject> currentList = replaceList[enableIndex];
+
+        foreach (KeyValuePair<int, List <GameObject>> kvp in replaceList)
+        {
+            if (kvp.Key == enableIndex)
+            {
+                continue;
+            }
+
+            HideOutsideGroup(kvp.Value, currentList);
+        }
+
+        ObjectAvtiveStatus(currentList, true);
+    }
+
+    /// <summary>
+    /// keepListに含まれないGameObjectだけを非表示にする
+    /// </summary>
+    /// <param name="hideList"></param>
+    /// <param name="keepList"></param>
+    private void HideOutsideGroup(List <GameObject> hideList, List <GameObject> keepList)
+    {
+        foreach (GameObject go in hideList)
+        {
+            if (!keepList.Contains(go))
+            {
+                go.SetActive(false);
+            }
         }
     }
 
